When a query result lacks some of the columns CaiDanModulePicEntity needs, loading fails at the first absent one. The error does not mention the others, and an entity being refilled is left half overwritten. A failed load should name every absent column at once and leave the entity's existing values alone, for both data rows and data readers. The exception types callers may catch today should stay the same.

Both GetFrom overloads read a column and assign its property in one statement, one after another. Nothing looks at the shape of the row first, so a missing column only surfaces when its own statement runs. The comment on the DataRow overload admits as much: the indexer throws and the properties already set keep their new values. This matters because the paged query in the service takes a selectField argument, so a result narrower than the table is a realistic input, though whether such a result reaches this entity still has to be checked.

Take a row with Id 7 and SortCode 30 but no Code and no Taxcode, loaded into an entity whose Id is 3. Today Id becomes 7 and SortCode becomes 30, then the read of Code throws an ArgumentException about that column alone. Whoever fixes the query learns about Taxcode only on the next attempt. With a check in front, the same call throws an ArgumentException reading "Cannot fill CaiDanModulePicEntity, missing columns: Code, Taxcode", and Id is still 3.

I want the check at the top of each overload, driven by one shared list of the 16 names. The Field strings are public, static and writable, so I build the list on each call; a cached array could disagree with the keys the reads use. Reading everything into locals and assigning at the end would also protect the old values, but it would still stop at the first absent column. The price is a list that must grow along with the two overloads, so its comment says so and the header comment has to mention it as well.

The two sources need different probes. A DataRow can ask its table's column collection. For a reader I prefer GetOrdinal over comparing GetName results myself, because the provider then applies its own name matching and I cannot reject a name it would accept. The interface documents IndexOutOfRangeException for an unknown name, so I catch only that, gather the names and throw the same type with the full list. A provider that signals it some other way probably lets its own exception through, still before any property changes. When nothing is missing, the cost is 16 extra name lookups per row, which I accept for an entity this small.

This covers missing columns only. A value that a converter rejects can still stop the load partway, and I leave that as it is. Tests should pin down a row and a reader each lacking two columns: the exception type, both names in the message, and a previously filled entity keeping its values. A complete row and a complete reader should still fill the entity and return the same instance. The manager's use of the parameterless constructor and the Field names is unaffected.

@@ -3,7 +3,7 @@
  * first row of a DataTable, or the current row of an IDataReader. The 16 static Field strings are
  * the keys that both GetFrom overloads read each column by. BaseBusinessLogic converters turn each
  * column into an int, a date or a string property. Every constructor and both list helpers route
- * through GetFrom, so that pair is where column handling changes.
+ * through GetFrom, so that pair and the name list it checks are where column handling changes.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +170,27 @@
         }
 
         /// <summary>
-        /// Sets the 16 properties in order: 5 integers, 2 dates and 9 strings. If a column is
-        /// missing, the DataRow indexer throws and the properties already set keep their new
-        /// values.
+        /// The 16 column names both GetFrom overloads read. A column added there belongs here too.
+        /// </summary>
+        private static string[] GetFieldNames()
+        {
+            return new string[] {
+                FieldId, FieldSortCode, FieldCode, FieldName, FieldCreateUserId, FieldCreateBy,
+                FieldCreateOn, FieldModifiedUserId, FieldModifiedBy, FieldModifiedOn, FieldModuleID,
+                FieldModuleNM, FieldTaxcode, FieldDeletionStateCode, FieldEnabled, FieldDescription };
+        }
+
+        /// <summary>
+        /// Sets the 16 properties in order: 5 integers, 2 dates and 9 strings. If columns are
+        /// missing, an ArgumentException names them all before any property is set.
         /// </summary>
         public CaiDanModulePicEntity GetFrom(DataRow dataRow)
         {
+            string[] missing = Array.FindAll(GetFieldNames(), field => !dataRow.Table.Columns.Contains(field));
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Cannot fill CaiDanModulePicEntity, missing columns: " + string.Join(", ", missing));
+            }
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
             Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
@@ -200,10 +215,27 @@
 
         /// <summary>
         /// Mirrors the DataRow overload on the reader's current row, so the two must list the same
-        /// columns with the same converters.
+        /// columns with the same converters. Names the reader rejects with IndexOutOfRangeException
+        /// are reported together in one such exception before any property is set.
         /// </summary>
         public CaiDanModulePicEntity GetFrom(IDataReader dataReader)
         {
+            List<string> missing = new List<string>();
+            foreach (string field in GetFieldNames())
+            {
+                try
+                {
+                    dataReader.GetOrdinal(field);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(field);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new IndexOutOfRangeException("Cannot fill CaiDanModulePicEntity, missing columns: " + string.Join(", ", missing.ToArray()));
+            }
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
